Saving payments can silently lose one or record one twice. If a filter on the grid hides a payment that has just been entered or changed, it is never written to the database and no message says so. If several rows are waiting and one write fails, the rows already stored still count as unsaved, so the next save inserts the new ones again and the patient's balance is wrong. Every validated payment should be written exactly once, whatever the grid displays. After a failure, the rows not yet stored should stay in the grid for the next save, with the error still displayed.

Enregistrer_Donnees decides what to write by walking gridView1, from handle 0 up to RowCount, and asking GetDataRow for the row behind each handle. That ties the save to what the grid displays. The pending state itself lives elsewhere, in the RowState of the DataRow objects in the bound table. The view is only a window on that table, and a filter makes the window smaller.

The first fault follows directly. Suppose the table holds six payments, a filter leaves two of them displayed, and the user validates a new payment of 300 that does not match the filter. Under the present lines the loop covers only the handles the view offers, GetDataRow never returns the new row, IsUpdated stays false and the method ends without any message. The row is still Added in the table, but nobody is told, and a later reload probably throws it away.

The second fault is in the failure path. When Message_Erreur is not empty, the method reports it and returns at once. Rows written earlier in the same pass keep their Added or Modified state, because only the reload clears it, and that reload is skipped. Repeating an UPDATE with the same values does little harm, but repeating an INSERT creates a second payment.

Take two added rows, 300 and then 450, where the second write fails. Today 300 is inserted, the error appears, and both rows remain Added. The next save meets 300 first and inserts it again, so the patient ends up with 600 recorded for a payment of 300. Several rows can be waiting together when an earlier write failed, or probably when two rows are validated before the timer ticks. It is not the everyday case, but it is money, and it happens exactly when something has already gone wrong.

For the first fault I walk the DataTable bound to GC_Reglements and read the fields from the DataRow itself. Clearing the filter before saving would also expose the hidden rows, but it would disturb the user's display for a technical reason and keep the save dependent on the view. The column names are the same strings the view lookups already use, so each value is the same one, taken from its source. An empty cell is still DBNull and still gives an empty string, so the tests on the bank and the planned date behave as before.

For the second fault I call AcceptChanges on each row as soon as its write succeeds. From then on it is Unchanged and no later pass can send it again, even if something throws before the reload. I considered wrapping all the writes in one transaction, but the code goes through MSAccess.MAJDonnees one statement at a time, and nothing here suggests that this helper can share a transaction between calls.

AcceptChanges alone is not enough, though. A row inserted this way has no Code_Reg in the grid, and the UPDATE needs that value for its WHERE clause. So after a partial success the list has to be reloaded even though a write failed. A plain reload would bind a fresh table and lose the rows that were not written, which only swaps one loss for another.

That is why Reporter_Lignes carries the pending rows over. An Added row goes through ImportRow, which keeps its values and its Added state. A Modified row already exists in the fresh table, so I find it by Code_Reg and assign its ItemArray, which makes it Modified again; importing it instead would show the payment twice. If that payment no longer exists in the database, there is nothing left to update and the pending change is dropped.

With the same 300 and 450, the first is now inserted and accepted, the second fails, and the loop stops. The reload brings back 300 with its real Code_Reg, 450 is imported as Added, and the next save writes only 450. Likewise, if changes to payments 41 and 42 are waiting and the one to 42 fails, 41 comes back as stored while 42 keeps the typed values and its Modified state.

Some details need care. Message_Erreur is shared by all the database calls and the reload overwrites it, so I keep the failure text in a local variable and display it after the reload, where it is the last message the user sees. If the very first write fails, nothing has been stored, so I skip the reload and leave the grid alone, as today. If the reload itself cannot read the payments, the old table should still be bound; Reporter_Lignes compares the two references and does nothing then, because the pending rows are still in place.

I leave the rest as it is. The loop still stops at the first failed write, a row whose right is missing is still skipped, and a fully successful save still reloads and shows the same success text. The SQL and the parameter order do not change, which matters because the placeholders are matched by position. I keep an indexed loop rather than a foreach, since AcceptChanges touches the rows while they are being walked. The existing tests open this page and one of them fetches gridView1 by name, so that field and the constructor stay as they are.

Tests should pin down both behaviours through the database contents. One should set a filter that hides a newly validated payment, let the save run, and expect exactly one stored row. Another should make the second of two inserts fail, check that the error is displayed and that the second row is still Added, then let the save succeed and expect one record of each amount. A third should do the same with two changed payments and check that the typed value of the failed one survives the reload and appears only once in the list.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Writes the added and changed rows: an added row is inserted as not yet cashed ('E',
         /// unconfirmed), a changed row updates its own fields. The list is reloaded after a write so
-        /// that new rows get their Code_Reg.
+        /// that new rows get their Code_Reg. Rows hidden by a filter are written too, and when a
+        /// write fails the rows not written yet stay pending in the grid.
         /// </summary>
         private void Enregistrer_Donnees()
         {
@@ -329,27 +330,30 @@
                 // The wait cursor is reset in the finally block, including on an early return.
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The loop walks the view's row handles. Handles with no DataRow, and rows that
-                // are unchanged or deleted, are skipped.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    DataRow Row = gridView1.GetDataRow(i);
-                    if (Row == null || (Row.RowState != DataRowState.Added && Row.RowState != DataRowState.Modified))
+                DataTable Table_Reglements = (DataTable)GC_Reglements.DataSource;
+                string Erreur_Ecriture = "";
+
+                // The loop walks the bound table and not the view, because a filter can hide a
+                // pending row from the view. Rows that are unchanged or deleted are skipped.
+                for (int i = 0; i < Table_Reglements.Rows.Count; i++)
+                {
+                    DataRow Row = Table_Reglements.Rows[i];
+                    if (Row.RowState != DataRowState.Added && Row.RowState != DataRowState.Modified)
                         continue;
 
                     // DBNull.ToString() gives "", which the empty-string tests below rely on for
                     // the bank, the planned date and the note.
-                    DateTime Date_Reg = Convert.ToDateTime(gridView1.GetRowCellValue(i, "Date"));
-                    decimal Montant = Valeur_Decimal(gridView1.GetRowCellValue(i, "Montant"));
-                    int Mode_Reg = Convert.ToInt32(gridView1.GetRowCellValue(i, "Mode_Reg"));
-                    string Banque = gridView1.GetRowCellValue(i, "Code_Banque").ToString();
+                    DateTime Date_Reg = Convert.ToDateTime(Row["Date"]);
+                    decimal Montant = Valeur_Decimal(Row["Montant"]);
+                    int Mode_Reg = Convert.ToInt32(Row["Mode_Reg"]);
+                    string Banque = Row["Code_Banque"].ToString();
                     // An empty bank is stored as 0, the same "no bank" value that InitNewRow sets.
                     int Code_Banque = Banque == "" ? 0 : Convert.ToInt32(Banque);
-                    string Num_Cheque = gridView1.GetRowCellValue(i, "N° Chèque").ToString();
-                    string Prevu = gridView1.GetRowCellValue(i, "Date prévu").ToString();
+                    string Num_Cheque = Row["N° Chèque"].ToString();
+                    string Prevu = Row["Date prévu"].ToString();
                     // An empty "Date prévu" is stored as NULL instead of a date.
                     object Date_Prevu = Prevu == "" ? (object)DBNull.Value : Convert.ToDateTime(Prevu);
-                    string Note = gridView1.GetRowCellValue(i, "Note").ToString();
+                    string Note = Row["Note"].ToString();
 
                     // The rights are checked again per row. A row whose right is missing falls to
                     // the final else, is not written and stays in the grid as it is.
@@ -386,28 +390,38 @@
                             new OleDbParameter("Date_Prevu", Date_Prevu),
                             new OleDbParameter("Note_Reg", Note),
                             new OleDbParameter("Code_Session", Convert.ToInt32(Code_Session)),
-                            new OleDbParameter("Code_Reg", Convert.ToInt32(gridView1.GetRowCellValue(i, "Code_Reg"))));
+                            new OleDbParameter("Code_Reg", Convert.ToInt32(Row["Code_Reg"])));
                     }
                     else
                     {
                         continue;
                     }
 
-                    // The first failed write stops the loop. The reload and the success message
-                    // are then skipped.
+                    // The first failed write stops the loop. Its message is kept apart because the
+                    // reload below overwrites Message_Erreur.
                     if (Message_Erreur != "")
                     {
-                        MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
-                        return;
+                        Erreur_Ecriture = Message_Erreur;
+                        break;
                     }
+                    // A written row is no longer Added or Modified, so it is never written twice.
+                    Row.AcceptChanges();
                     IsUpdated = true;
                 }
 
-                // Reloading binds a fresh table from the database, so the saved rows no longer
-                // show as Added or Modified.
+                // Reloading binds a fresh table from the database, which gives the inserted rows
+                // their Code_Reg.
                 if (IsUpdated)
-                {
                     Charger_Reglements();
+
+                if (Erreur_Ecriture != "")
+                {
+                    if (IsUpdated)
+                        Reporter_Lignes(Table_Reglements);
+                    MSOutils.MessagePanelControl(PanelControl, Erreur_Ecriture, OKPanelImage.Error);
+                }
+                else if (IsUpdated)
+                {
                     MSOutils.MessagePanelControl(PanelControl, "Mise à jour des données avec succès", OKPanelImage.Information);
                 }
             }
@@ -418,6 +432,36 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Carries the rows still pending in the replaced table over to the table just loaded, so
+        /// that the next save tries them again.
+        /// </summary>
+        private void Reporter_Lignes(DataTable Ancienne_Table)
+        {
+            DataTable Nouvelle_Table = (DataTable)GC_Reglements.DataSource;
+            // After a failed reload the old table is still bound, with its pending rows in it.
+            if (Nouvelle_Table == Ancienne_Table)
+                return;
+
+            for (int i = 0; i < Ancienne_Table.Rows.Count; i++)
+            {
+                DataRow Row = Ancienne_Table.Rows[i];
+                if (Row.RowState == DataRowState.Added)
+                {
+                    // ImportRow keeps the values and the Added state.
+                    Nouvelle_Table.ImportRow(Row);
+                }
+                else if (Row.RowState == DataRowState.Modified)
+                {
+                    // The payment is already in the new table: its row takes the typed values and
+                    // becomes Modified. A payment deleted meanwhile is not found and is left out.
+                    DataRow[] Lignes = Nouvelle_Table.Select("Code_Reg = " + Convert.ToInt32(Row["Code_Reg"]));
+                    if (Lignes.Length > 0)
+                        Lignes[0].ItemArray = Row.ItemArray;
+                }
             }
         }
 
